The provider lets callers pick a z-plane and a time frame, but it gives them no help moving through a stack. To play a time series or scroll through planes, every caller has to do the wrap-around arithmetic itself. Nothing keeps the selection inside the declared counts either. If the number of planes or frames shrinks below the current selection, the selection keeps pointing past the end, and renders ask for tiles that do not exist. We want callers to be able to step forwards and backwards through planes and frames with wrap-around, and we want the selection to stay valid when the counts change.

Right now the z-plane and time-frame selection consists of two plain properties, CurrentZPlane and CurrentTimeFrame. Their setters only compare the new value with the old one and call InvalidateCompoundCache when it differs. NumZPlanes and NumTimeFrames are separate properties. Their setters store the value and do nothing more, and the doc comment on NumZPlanes says so directly: the value only bounds the plane loops in MoveImage and ImageChanged. Nothing ties the selection to the counts.

That gap leads to two practical problems. First, a viewer that wants a "next frame" or "previous plane" action has to read NumTimeFrames, add or subtract, and handle both ends itself. Going backwards from 0 is where people usually slip, because in C# -1 % 5 is -1, not 4. Second, if the counts are lowered after loading a smaller dataset, for example NumZPlanes going from 10 to 3 while CurrentZPlane is 7, the selection stays at 7. CreateImageRenderer then builds a MultiChannelImageRenderer for plane 7. In the folder-name-format layout, GenerateFilename formats plane 7 into the directory name, and that directory does not exist for a three-plane stack.

I want to give the provider two stepping operations, StepZPlane and StepTimeFrame. Each takes a signed delta, wraps the result into the range 0 to count minus one, and returns the plane or frame that is now selected. Both go through the existing CurrentZPlane and CurrentTimeFrame setters rather than writing the backing fields. That way the compound cache is discarded exactly as it is for a direct assignment, and a step that lands on the same value, such as a delta equal to the count, leaves the cache alone. A small private Wrap helper does the modulo and adds the count back when the remainder is negative, so both directions work for any delta size.

I considered clamping in the CurrentZPlane and CurrentTimeFrame setters, so that any out-of-range assignment is pulled back. I decided against it. Callers may legitimately set the selection before they set the counts, and a setter that silently rewrites the value it is given would change what existing callers get today. Stepping is new, so it can define wrap-around semantics freely. The direct setters keep their current behaviour.

The count setters are the other place that needs attention. When NumZPlanes drops to a value at or below the current plane, the setter now assigns CurrentZPlane = numZPlanes - 1. This selects the last remaining plane and, through the setter, invalidates the compound cache. NumTimeFrames gets the same treatment for the current frame. I only pull the selection down when the new count is positive. A count of 0 makes the loops in MoveImage and ImageChanged run zero times, and there is no valid index to move to, so the selection is left alone in that case. Raising a count never touches the selection. The NumZPlanes comment that claims the setter has no side effects becomes false, so I rewrite it to describe the clamp and the stepping range. NumTimeFrames gets a matching comment.

Some example values make this concrete. With NumZPlanes at 5 and CurrentZPlane at 4, StepZPlane(1) computes Wrap(5, 5), giving 0. The plane becomes 0, the cache is invalidated and 0 is returned. From plane 0, StepZPlane(-1) computes -1 % 5 = -1, the helper adds 5, and the result is 4. StepTimeFrame(7) with 3 frames from frame 1 gives 8 % 3 = 2. Today none of this exists and the caller does the arithmetic. For the shrinking case, NumZPlanes going from 10 to 3 with the plane at 7 currently leaves the plane at 7. With the new setter the plane becomes 2 and compound tiles are discarded. Going from 3 to 10 leaves it at 2 both before and after.

There are a few edge cases. If a count is 0 or negative, Wrap returns 0, so stepping selects plane or frame 0 instead of dividing by zero. In the old directory layout, where GenerateFilename ignores plane and frame, stepping still invalidates the compound cache. That matches what a direct assignment does today, and it is harmless. Renders already in flight for the previous plane or frame are handled by StillCurrent, which compares against Owner.CurrentZPlane and Owner.CurrentTimeFrame. Because stepping ends in those setters, such renders report themselves as stale exactly as they do now.

Locking is the last thing I checked. The count and step operations do not take locks, which is the same as the existing setters. InvalidateCompoundCache is inherited and is probably responsible for its own synchronisation. The new code adds no lock ordering that MoveImage or ImageChanged could conflict with.

A test should pin down wrap-around in both directions, including a delta larger than the count and a negative delta larger than the count. It should check that a step returning to the same value does not invalidate the compound cache. It should check that lowering NumZPlanes or NumTimeFrames below the selection moves the selection to the last valid index, and that setting a count to 0 leaves the selection untouched. Stepping with a count of 0 should yield 0.

Nothing else in the class needs to change. The renderer's key suffix and file naming keep working on whatever plane and frame are selected, and the MoveImage and ImageChanged loops keep visiting every plane and frame within the counts. The new members are purely additive, and existing callers of CurrentZPlane and CurrentTimeFrame get exactly what they get today.

@@ -113,8 +113,9 @@
 		public string PyramidDataSubfolder { get; private set; }
 		private int numZPlanes = 1;
 		/// <summary>
-		/// The setter has no side effects; the value only bounds the plane loops in MoveImage and
-		/// ImageChanged.
+		/// Bounds the plane loops in MoveImage and ImageChanged and the range StepZPlane wraps
+		/// within. Lowering the count to or below the selected plane moves the selection to the
+		/// last remaining plane, which discards the compound tiles.
 		/// </summary>
 		public int NumZPlanes
 
@@ -125,11 +126,20 @@
 				if ( numZPlanes != value )
 				{
 					numZPlanes = value;
+					if ( numZPlanes > 0 && CurrentZPlane >= numZPlanes )
+					{
+						CurrentZPlane = numZPlanes - 1;
+					}
 				}
 			}
 		}
 
 		private int numTimeFrames = 1;
+		/// <summary>
+		/// Bounds the frame loops in MoveImage and ImageChanged and the range StepTimeFrame wraps
+		/// within. Lowering the count to or below the selected frame moves the selection to the
+		/// last remaining frame, which discards the compound tiles.
+		/// </summary>
 		public int NumTimeFrames
 
 		{
@@ -139,6 +149,10 @@
 				if ( numTimeFrames != value )
 				{
 					numTimeFrames = value;
+					if ( numTimeFrames > 0 && CurrentTimeFrame >= numTimeFrames )
+					{
+						CurrentTimeFrame = numTimeFrames - 1;
+					}
 				}
 			}
 		}
@@ -170,6 +184,37 @@
 					InvalidateCompoundCache();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected plane by delta, wrapping around at either end of the stack, and
+		/// returns the plane now selected. With no planes the selection goes to 0.
+		/// </summary>
+		public int StepZPlane( int delta )
+		{
+			CurrentZPlane = Wrap( currentZPlane + delta, NumZPlanes );
+			return currentZPlane;
+		}
+
+		/// <summary>
+		/// Moves the selected time frame by delta, wrapping around at either end of the series,
+		/// and returns the frame now selected. With no frames the selection goes to 0.
+		/// </summary>
+		public int StepTimeFrame( int delta )
+		{
+			CurrentTimeFrame = Wrap( currentTimeFrame + delta, NumTimeFrames );
+			return currentTimeFrame;
+		}
+
+		private static int Wrap( int value, int count )
+		{
+			if ( count <= 0 )
+			{
+				return 0;
+			}
+			// The remainder keeps the sign of value, so negative steps need the count added back.
+			int wrapped = value % count;
+			return wrapped < 0 ? wrapped + count : wrapped;
 		}
 
 		protected override ImageRenderer CreateImageRenderer( int level, int column, int row )
